The drop-down commands for ponds, underground storage and channels are hard to maintain because each one states the same facts twice. The title is passed in two positions, and the image name is spelled out once for the 16 size and once for the 32 size. The id of the drainage row panel is also typed separately where it is looked up and where it is assigned, with only a comment asking that the two agree. Each of these facts should be stated once, so they cannot drift apart. The ribbon must keep the same buttons, ids, images, texts, commands, help ids and order.

Six command buttons go into the three split buttons: three for ponds, two for underground storage and one for channels. Each is built by a call to RibbonHelper.CreateRibbonBtn with nine arguments, and each call follows the same pattern. The id comes first, then the title, a 16 image, a 32 image, the title again, the tooltip, a command name, a command string from the resources, and a help id.

Of those nine arguments, only seven carry information of their own. The fifth is always the same resource as the second. The fourth always equals the third except for the suffix, so the two images share one base name. That holds in all six calls, including the underground storage pair, where both buttons use the same images, and the channel button, whose id is written in a different style from the others.

The cost shows up when someone adds or renames a command. All the arguments concerned are strings, so the compiler has nothing to say if one of the two titles is updated and the other is not, or if a copied block keeps the old name in its 32 image. The likely result is a button whose large icon or second caption belongs to a different command, and only a person looking at the ribbon would notice.

The row panel id has the same weakness in a sharper form. The lookup compares i.Id with a string literal, and the creation a few lines further down sets Id from a second copy of that literal. The comment between them admits the danger: if the two differ, a new row panel is added on each activation. A rule that matters this much is better held by the code than by a comment.

For the id, a private constant next to CreateDesignPanelID is the obvious fit, since the ids this class depends on already sit there with a short summary each. DrainageRowPanelID holds the same text as before, and both the lookup and the object initializer read it. The old comment then describes a risk that is gone, so its point moves into the summary of the constant, which says that both uses share the id.

For the buttons, I want one private method, CreateCommandButton, that takes the seven independent values and makes the nine-argument call itself. It passes title in both positions and derives the two image strings from a single imageName. Being private, it leaves the surface of the class alone. Main calls Ribbon.Initialize() at startup, and nothing in that call is affected.

Take the pond from object button. Today its call spells out "Images[CREATE_POND_FROM_OBJECT_16]" and "Images[CREATE_POND_FROM_OBJECT_32]" as two literals. With the new method the caller passes "CREATE_POND_FROM_OBJECT", and the interpolated strings $"Images[{imageName}_16]" and $"Images[{imageName}_32]" yield exactly those two values. The square brackets have no special meaning in an interpolated string, so only the braces need attention.

The channel button is the other case worth checking by hand, because its names are less regular. Its id is "ID_createChannelButton" and its title resource is the one named for creating a channel from an object, while its image base is plain "CHANNEL". The helper gives "Images[CHANNEL_16]" and "Images[CHANNEL_32]", the same as now. This is also why I do not derive the id or the resource names from the image name: the names do not follow one rule, and a clever scheme would need exceptions straight away.

Another option is to change RibbonHelper.CreateRibbonBtn so that it takes one title and one image name. I leave that alone. It is a shared helper, and the contextual ribbon code probably has buttons whose two texts or images really do differ. The pattern that the title is used twice belongs to these six drainage commands, so the knowledge belongs beside them.

I also leave the split button construction as it is. The pond one passes null, true and a help id after false, whereas the underground storage and channel ones stop at false. Folding the three together would mean knowing what defaults CreateRibbonSplitButton applies when those arguments are absent, and restating them here would tie this class to them. That is a separate question from the drop-down commands, and a wrong guess would alter what the ribbon shows.

Once a button takes only seven values, the intermediate locals add little. Each is assigned once and used once, in an Items.Add call further down. I therefore pass the result of CreateCommandButton straight to Items.Add. For ponds the sequence stays create pond, from object, from surface, and for underground storage it stays create, then create from object. The comment stating that the order of the Add calls decides the order in the list is still true, so it moves up to stand before the first pond command.

Two small differences in execution follow, and neither should be observable. Buttons are now created and added one at a time, where before all of them were created first and added afterwards. Each title resource is also read once per button where it was read twice. The split button is not returned until its commands are all in place, so no caller receives a half-filled list in the normal course. I would still glance at CreateRibbonBtn to confirm that it does not depend on other buttons having been built already.

The real hazard in this kind of rewrite is argument order, since seven string parameters can be swapped without a compile error. I keep the callers in the same relative order as today's arguments: id, title, image, tooltip, command name, command, help id. Each call still has one value per line, so it can be read against the parameter list. The names commandName and command are my reading of the seventh and eighth arguments, and the values go through to the same positions whatever the shared helper calls them.

If this gets a test, it should pin the outcome and not the helper. Activating the Home tab twice should leave exactly one item with the id "drainageDesignSubPanelID" in the Create Design panel. The pond split button should hold three commands, the underground storage one two and the channel one a single command, in the present order and with the present ids. That probably needs a running host application because of the ribbon types, so a manual look at each drop-down, with attention to icons, captions and help, is the realistic check.

@@ -33,6 +33,11 @@
         /// Passed to RibbonTab.FindPanel to locate the panel that receives the drainage row panel.
         /// </summary>
         private const string CreateDesignPanelID = "ID_PanelCivil3DHomeCreateDesign";
+        /// <summary>
+        /// Used both to look up the drainage row panel and to create it, so that a row panel added
+        /// earlier is always found again.
+        /// </summary>
+        private const string DrainageRowPanelID = "drainageDesignSubPanelID";
 
         /// <summary>
         /// Subscribes before checking the current palette set, so the tab hookup happens whether
@@ -183,13 +188,11 @@
         private static void AddDrainagePanelsToCreateDesignPanel(RibbonPanel createDesignPanel)
         {
             RibbonRowPanel rowPanel = createDesignPanel.Source.Items.
-                                      FirstOrDefault(i => i.Id == "drainageDesignSubPanelID") 
+                                      FirstOrDefault(i => i.Id == DrainageRowPanelID)
                                       as RibbonRowPanel;
             if (rowPanel == null)
             {
-                // This id must match the one searched for above, or a new row panel would be added
-                // on each activation.
-                rowPanel = new RibbonRowPanel() { Id = "drainageDesignSubPanelID" };
+                rowPanel = new RibbonRowPanel() { Id = DrainageRowPanelID };
 
                 RibbonSplitButton ribBtnPonds = AddPondButtons();
                 RibbonSplitButton ribBtnUnderGrndStorage = AddUndergroundStorageButtons();
@@ -223,42 +226,31 @@
                                                              Resources.Resources.DD_POND_SPLIT_BUTTON_TOOLTIP,
                                                              Orientation.Horizontal, RibbonItemSize.Standard,
                                                              false, null, true, "IDH_BELRETEC_IDDA_PONDS");
-            RibbonButton rbnBtnCreatePond = RibbonHelper.CreateRibbonBtn(
-                                                            "DD_POND_BUTTON_ID",
-                                                             Resources.Resources.DD_CREATE_POND_TITLE,
-                                                             "Images[CREATE_POND_16]",
-                                                             "Images[CREATE_POND_32]",
-                                                             Resources.Resources.DD_CREATE_POND_TITLE,
-                                                             Resources.Resources.DD_CREATE_POND_TOOLTIP,
-                                                             "BelretecCreatePond",
-                                                             Resources.Resources.DD_POND_BUTTON_COMMAND,
-                                                             "IDH_BELRETEC_SWC_CREATE_POND");
-            RibbonButton rbnBtnPondFromObject = RibbonHelper.CreateRibbonBtn(
-                                                             "DD_POND_FROM_OBJECT_BUTTON_ID",
-                                                             Resources.Resources.DD_CREATE_POND_FROM_OBJECT_TITLE,
-                                                             "Images[CREATE_POND_FROM_OBJECT_16]",
-                                                             "Images[CREATE_POND_FROM_OBJECT_32]",
-                                                             Resources.Resources.DD_CREATE_POND_FROM_OBJECT_TITLE,
-                                                             Resources.Resources.DD_POND_BUTTON_FROM_OBJECT_TOOLTIP,
-                                                             "BelretecCreatePondFromObject",
-                                                             Resources.Resources.DD_POND_BUTTON_FROM_OBJECT_COMMAND,
-                                                             "IDH_BELRETEC_SWC_CREATE_POND_FROM_OBJECT");
-
-            RibbonButton rbnBtnPondFromSurface = RibbonHelper.CreateRibbonBtn(
-                                                             "DD_POND_FROM_SURFACE_BUTTON_ID",
-                                                             Resources.Resources.DD_CREATE_POND_FROM_SURFACE_TITLE,
-                                                             "Images[CREATE_POND_FROM_SURFACE_16]",
-                                                             "Images[CREATE_POND_FROM_SURFACE_32]",
-                                                             Resources.Resources.DD_CREATE_POND_FROM_SURFACE_TITLE,
-                                                             Resources.Resources.DD_POND_BUTTON_FROM_SURFACE_TOOLTIP,
-                                                             "BelretecCreatePondFromSurface",
-                                                             Resources.Resources.DD_POND_BUTTON_FROM_SURFACE_COMMAND,
-                                                             "IDH_BELRETEC_SWC_CREATE_POND_FROM_SURFACE");
-
             // The order of these Add calls is the order of the commands in the drop-down list.
-            rbnSpBtnPonds.Items.Add(rbnBtnCreatePond);
-            rbnSpBtnPonds.Items.Add(rbnBtnPondFromObject);
-            rbnSpBtnPonds.Items.Add(rbnBtnPondFromSurface);
+            rbnSpBtnPonds.Items.Add(CreateCommandButton(
+                "DD_POND_BUTTON_ID",
+                Resources.Resources.DD_CREATE_POND_TITLE,
+                "CREATE_POND",
+                Resources.Resources.DD_CREATE_POND_TOOLTIP,
+                "BelretecCreatePond",
+                Resources.Resources.DD_POND_BUTTON_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_POND"));
+            rbnSpBtnPonds.Items.Add(CreateCommandButton(
+                "DD_POND_FROM_OBJECT_BUTTON_ID",
+                Resources.Resources.DD_CREATE_POND_FROM_OBJECT_TITLE,
+                "CREATE_POND_FROM_OBJECT",
+                Resources.Resources.DD_POND_BUTTON_FROM_OBJECT_TOOLTIP,
+                "BelretecCreatePondFromObject",
+                Resources.Resources.DD_POND_BUTTON_FROM_OBJECT_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_POND_FROM_OBJECT"));
+            rbnSpBtnPonds.Items.Add(CreateCommandButton(
+                "DD_POND_FROM_SURFACE_BUTTON_ID",
+                Resources.Resources.DD_CREATE_POND_FROM_SURFACE_TITLE,
+                "CREATE_POND_FROM_SURFACE",
+                Resources.Resources.DD_POND_BUTTON_FROM_SURFACE_TOOLTIP,
+                "BelretecCreatePondFromSurface",
+                Resources.Resources.DD_POND_BUTTON_FROM_SURFACE_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_POND_FROM_SURFACE"));
 
             return rbnSpBtnPonds;
         }
@@ -278,30 +270,22 @@
                                                                        Resources.Resources.DD_UNDERGROUND_STORAGE_SPLIT_BUTTON_TOOLTIP,
                                                                        Orientation.Horizontal, RibbonItemSize.Standard,
                                                                        false);
-            RibbonButton rbnBtnUnderGrndStorage = RibbonHelper.CreateRibbonBtn(
-                                                               "DD_UNDERGROUND_STORAGE_BUTTON_ID",
-                                                               Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_TITLE,
-                                                               "Images[UNDERGROUND_STORAGE_16]",
-                                                               "Images[UNDERGROUND_STORAGE_32]",
-                                                               Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_TITLE,
-                                                               Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_TOOLTIP,
-                                                               "BelretecCreateUGS",
-                                                               Resources.Resources.DD_UNDERGROUND_STORAGE_BUTTON_COMMAND,
-                                                               "IDH_BELRETEC_SWC_CREATE_UNDER_STORAGE");
-
-            RibbonButton rbnBtnUnderGrndStorageFrmObject = RibbonHelper.CreateRibbonBtn(
-                                                                       "DD_UNDERGROUND_STORAGE_FROM_OBJ_BUTTON_ID",
-                                                                       Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_FROM_OBJECT_TITLE,
-                                                                       "Images[UNDERGROUND_STORAGE_16]",
-                                                                       "Images[UNDERGROUND_STORAGE_32]",
-                                                                       Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_FROM_OBJECT_TITLE,
-                                                                       Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_FROM_OBJECT_TOOLTIP,
-                                                                       "BelretecCreateUGSFromObj",
-                                                                       Resources.Resources.DD_UNDERGROUND_STORAGE_FROM_OBJ_BUTTON_COMMAND,
-                                                                       "IDH_BELRETEC_SWC_CREATE_UNDER_STORAGE_FROM_OBJECT");
-
-            rbnSpBtnUnderGrndStorages.Items.Add(rbnBtnUnderGrndStorage);
-            rbnSpBtnUnderGrndStorages.Items.Add(rbnBtnUnderGrndStorageFrmObject);
+            rbnSpBtnUnderGrndStorages.Items.Add(CreateCommandButton(
+                "DD_UNDERGROUND_STORAGE_BUTTON_ID",
+                Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_TITLE,
+                "UNDERGROUND_STORAGE",
+                Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_TOOLTIP,
+                "BelretecCreateUGS",
+                Resources.Resources.DD_UNDERGROUND_STORAGE_BUTTON_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_UNDER_STORAGE"));
+            rbnSpBtnUnderGrndStorages.Items.Add(CreateCommandButton(
+                "DD_UNDERGROUND_STORAGE_FROM_OBJ_BUTTON_ID",
+                Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_FROM_OBJECT_TITLE,
+                "UNDERGROUND_STORAGE",
+                Resources.Resources.DD_CREATE_UNDERGROUND_STORAGE_FROM_OBJECT_TOOLTIP,
+                "BelretecCreateUGSFromObj",
+                Resources.Resources.DD_UNDERGROUND_STORAGE_FROM_OBJ_BUTTON_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_UNDER_STORAGE_FROM_OBJECT"));
             return rbnSpBtnUnderGrndStorages;
         }
 
@@ -321,19 +305,14 @@
                                                               false);
 
 
-            RibbonButton rbnBtnCreateChannel = RibbonHelper.CreateRibbonBtn(
-                                                              "ID_createChannelButton",
-                                                              Resources.Resources.DD_CREATE_CHANNEL_FROM_OBJECT_TITLE,
-                                                              "Images[CHANNEL_16]",
-                                                              "Images[CHANNEL_32]",
-                                                              Resources.Resources.DD_CREATE_CHANNEL_FROM_OBJECT_TITLE,
-                                                              Resources.Resources.DD_CREATE_CHANNEL_FROM_OBJECT_TOOLTIP,
-                                                              "BelretecCreateChannel",
-                                                              Resources.Resources.DD_CHANNEL_BUTTON_COMMAND,
-                                                              "IDH_BELRETEC_SWC_CREATE_CHANNEL");
-
-
-            rbnSpBtnChannels.Items.Add(rbnBtnCreateChannel);
+            rbnSpBtnChannels.Items.Add(CreateCommandButton(
+                "ID_createChannelButton",
+                Resources.Resources.DD_CREATE_CHANNEL_FROM_OBJECT_TITLE,
+                "CHANNEL",
+                Resources.Resources.DD_CREATE_CHANNEL_FROM_OBJECT_TOOLTIP,
+                "BelretecCreateChannel",
+                Resources.Resources.DD_CHANNEL_BUTTON_COMMAND,
+                "IDH_BELRETEC_SWC_CREATE_CHANNEL"));
             return rbnSpBtnChannels;
         }
 
@@ -354,5 +333,19 @@
             panel.Items.RemoveAt(panel.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Builds one drop-down command. The title fills both text arguments of CreateRibbonBtn,
+        /// and imageName is given without its size. Example: "CHANNEL" gives "Images[CHANNEL_16]"
+        /// and "Images[CHANNEL_32]".
+        /// </summary>
+        private static RibbonButton CreateCommandButton(string id, string title, string imageName, string tooltip,
+                                                        string commandName, string command, string helpId)
+        {
+            return RibbonHelper.CreateRibbonBtn(
+                id, title,
+                $"Images[{imageName}_16]", $"Images[{imageName}_32]",
+                title, tooltip, commandName, command, helpId);
+        }
+
     }
 }
